A surface marking shape records whether it follows the laser properties of its 2D-designed shape, but it cannot say which laser properties actually apply. Every caller has to combine the flag with the right object itself, and one that forgets gets the shape's own, unused values. Switching a shape to its own settings also leaves it with whatever values it last held, unrelated to those it was using. The shape data should answer which properties are in effect and let a shape start its own settings from the 2D shape's values. Existing members and saved files must keep working unchanged.

The class holds two facts that only make sense together: UseAssociatedShapeLaserProperties and LaserProperties. Both are plain auto-properties, so nothing ties them to each other. When the flag is true, the LaserProperties object on the shape is not what the shape should be marked with, yet reading it works and looks perfectly normal. The rule that connects the two lives only in the callers; the designer's view model, for one, tests the flag next to its uses of the object.

The present comments make this worse. The flag is described as indicating that the properties in LaserProperties are the same as those of the associated shape. With an auto-property that cannot hold: setting it to true copies nothing, and the two sets of values may differ freely. The comment on LaserProperties talks about how the object persists through Copy and never says when its values count. I want both to state the real contract, because the new behaviour rests on it.

Take a shape with the flag true, its own object A, and a 2D shape whose laser properties are object B. Today the shape can only offer LaserProperties, which is A, although B is the right answer. With GetEffectiveLaserProperties(B) the result is B while the flag is true, and A once it is false. The caller still looks up the 2D shape, since the shape data stores only its id, but it no longer has to know the rule.

Now let the same shape get its own settings. Today a caller sets the flag to false, and the shape at once falls to A's values, which may be untouched defaults or leftovers from an earlier override. A user who wants to alter one setting of B would have to re-enter the rest, unless the caller copies them first. With DetachLaserProperties(B), A receives B's values through LaserProperties.Copy and the flag becomes false, so the shape is marked as before until someone changes something.

I considered putting the copy into the setter of UseAssociatedShapeLaserProperties. That does not work: the setter has no access to the 2D shape's values, and the view model already assigns the flag directly and expects only the flag to change. Loading would also pass through the same setter. Separate methods leave the property exactly as it is, and a caller who wants the old own values back can still set the flag to false.

A missing 2D shape needs a decision. If the flag is true and null is passed, falling back to A would be convenient but would mark the part with settings nobody chose for it. I prefer an ArgumentNullException there. When the flag is false the argument is not needed, so null is accepted and A is returned. DetachLaserProperties goes through the same check, and it copies before it changes the flag, so a failure with null leaves the shape following its 2D shape with A untouched.

Calling DetachLaserProperties on a shape that already has its own settings should do nothing. Otherwise a second call would overwrite values the user has edited since the first. GetEffectiveLaserProperties returns the live object rather than a copy, in line with how callers use LaserProperties now; the consequence is that changing the result while the flag is true changes the 2D shape, so the comment has to say it. Copying into the existing object instead of assigning B keeps the two shapes from sharing one instance.

Two matters stay with the caller. The view model scales laser properties between units and maintains laser variable references on them, so values taken from a 2D shape may need the same care after being copied. I document that no unit conversion happens; whether the copied variable references need registering still has to be checked when a caller adopts the method. The stored format stays as it is, and I only note on Serialize that the own values are written even while unused, so nobody reads the file as the effective settings.

Tests should pin down that the effective result is the very instance B with the flag true and A with it false, and that null throws only in the first case. For detaching, they should check that the flag ends false, that A is still the same object and carries B's values, that later changes to A leave B alone, and that a second call keeps edited values. A null argument on a following shape must throw and leave the flag true.

@@ -5,7 +5,8 @@
 namespace ScanMaster.Data.Image3D.SurfaceMarking
 {
     /// <summary>
-    /// 2D-designed shape information on 3D object
+    /// 2D-designed shape information on 3D object. The shape is marked either with the laser
+    /// properties of its associated 2D shape or with its own; see GetEffectiveLaserProperties.
     /// </summary>
     public class SurfaceMarkingShapeData
     {
@@ -15,13 +16,17 @@
         public int AssociatedShapeId { get; set; }
 
         /// <summary>
-        /// Indicates if the properties in LaserProperties are same as the associated 2D-designed shape
+        /// Indicates if the shape is marked with the laser properties of the associated 2D-designed
+        /// shape instead of LaserProperties. Setting it copies no values; use DetachLaserProperties
+        /// to start from the values of the associated shape.
         /// </summary>
         public bool UseAssociatedShapeLaserProperties { get; set; }
         
         /// <summary>
-        /// Replaced by Copy's target only through LaserProperties.Copy, so the object made in the
-        /// constructor persists.
+        /// The shape's own laser properties, in effect only while UseAssociatedShapeLaserProperties
+        /// is false. Until then they may differ from those of the associated shape.
+        /// Copy, Deserialize and DetachLaserProperties fill the existing object and do not replace
+        /// it, so it must not be null.
         /// </summary>
         public LaserProperties LaserProperties { get; set; }
         
@@ -35,6 +40,10 @@
             this.LaserProperties = new LaserProperties();
         }
         
+        /// <summary>
+        /// The shape's own laser properties are written even while those of the associated shape
+        /// are in effect.
+        /// </summary>
         public void Serialize(BinaryWriter writer, float serializingVersion)
         {
             writer.Write(AssociatedShapeId);
@@ -73,5 +82,42 @@
             clone.Copy(this);
             return clone;
         }
+
+        /// <summary>
+        /// Returns the laser properties this shape is marked with. This is the object in use, not
+        /// a copy, so changing it changes the shape that owns it.
+        /// </summary>
+        /// <param name="associatedShapeLaserProperties">
+        /// Laser properties of the 2D shape that AssociatedShapeId refers to. Required only while
+        /// UseAssociatedShapeLaserProperties is true.
+        /// </param>
+        public LaserProperties GetEffectiveLaserProperties(LaserProperties associatedShapeLaserProperties)
+        {
+            if (!this.UseAssociatedShapeLaserProperties)
+                return this.LaserProperties;
+
+            // Falling back to the shape's own values would mark with settings nobody chose.
+            if (associatedShapeLaserProperties == null)
+                throw new ArgumentNullException("associatedShapeLaserProperties");
+
+            return associatedShapeLaserProperties;
+        }
+
+        /// <summary>
+        /// Gives the shape its own laser properties, starting from those of the associated shape.
+        /// Does nothing if the shape already uses its own, so edited values are kept.
+        /// </summary>
+        /// <param name="associatedShapeLaserProperties">
+        /// Laser properties of the associated 2D shape, copied without any unit conversion.
+        /// </param>
+        public void DetachLaserProperties(LaserProperties associatedShapeLaserProperties)
+        {
+            if (!this.UseAssociatedShapeLaserProperties)
+                return;
+
+            // Copy before changing the flag, so a failure leaves the shape following its 2D shape.
+            this.LaserProperties.Copy(this.GetEffectiveLaserProperties(associatedShapeLaserProperties));
+            this.UseAssociatedShapeLaserProperties = false;
+        }
     }
 }
